Wheel zoom on the preview moves only in the image state's fixed steps, so landing on an exact magnification is hard. Holding Shift while turning the wheel should zoom about 2% per notch around the pointer. The wheel without Shift must behave as it does today.

ZoomToPoint takes the pointer position and hands the raw args.Delta to ZoomScaleToPointChange. That integer selects the image state's step-based zoom, so this class has no say in how far one notch goes, and the keyboard is never consulted. Someone trying to settle on a particular magnification gets whatever step the image state picks, probably a good deal coarser than 2%.

Scaling the integer down before passing it on looks tempting, but I don't know that the step logic uses its magnitude; it may only look at the sign. ZoomScaleToPointChange also accepts a double, which is a relative factor, so a fine step can be stated exactly there. I compute it as 1.02 raised to the number of notches, not as one plus a percentage, so that a notch in and a notch out cancel. I prefer Shift to Ctrl because Windows can deliver touchpad pinches as Ctrl plus wheel, and those gestures would then become very slow without anyone asking for it.

With Shift held, a Delta of 120 today passes 120 to the step zoom; afterwards it passes the factor 1.02. A Delta of -120 gives about 0.9804, and 240 gives 1.0404. High-resolution wheels send smaller values, so the division has to be done in double: a Delta of 30 is a quarter notch and yields roughly 1.005, where integer division would give zero notches and no zoom. Without Shift, 120 still goes through as the integer 120.

The signature stays the same, so the view model's call needs no change. Limits on minimum and maximum zoom are probably enforced by the image state, and that is worth checking for the factor path. Tests should pin the unmodified path to the integer overload, and the Shift path to 1.02 and its inverse at the same pointer position. Keyboard.Modifiers is static, so the Shift case probably needs a UI-level test or a manual check.

@@ -21,6 +21,11 @@
 
     public class MoveModel
     {
+        /// <summary>
+        /// Zoom factor for one wheel notch while Shift is held; 1.02 is a 2% step.
+        /// </summary>
+        private const double FineWheelZoomFactor = 1.02;
+
         private readonly IRenderManager _renderManager;
         /// <summary>
         /// Pointer position relative to the source control at the last StartMove or Move; Move
@@ -192,11 +197,25 @@
             _renderManager.ImageState.ZoomScaleToPointChange(scaleDelta, newPosition);
         }
 
+        /// <summary>
+        /// Zooms around the pointer: by the image state's own steps normally, or by
+        /// FineWheelZoomFactor per notch while Shift is held.
+        /// </summary>
         public void ZoomToPoint(System.Windows.Input.MouseWheelEventArgs args)
         {
             if (args.Source is Control mainControl)
             {
                 var position = args.GetPosition(mainControl);
+
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                {
+                    // High-resolution wheels report fractions of a notch, hence the double division.
+                    // The power makes a notch in and a notch out cancel each other.
+                    var notches = args.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                    ZoomScaleToPointChange(Math.Pow(FineWheelZoomFactor, notches), position);
+                    return;
+                }
+
                 ZoomScaleToPointChange(args.Delta, position);
             }
         }
